When a controller pauses its workers by opening the gate, it cannot tell whether any of them has actually reached the pause point. Setting IsOpen to true only resets the event. The workers block later, whenever they next call WaitIfOpen or Wait. A caller that wants to pause and then act once everything is quiet has no safe signal. It can only guess with a delay. The gate should report how many threads are currently waiting on it, and that number must stay accurate across timed waits and exceptions.

The gate pairs a boolean with a ManualResetEvent under m_SyncObj. Opening it resets the event, so any later call to Wait blocks. Closing it sets the event and releases every blocked thread together. Nothing records who is blocked. The only state is m_IsOpen and the event. A controller that sets IsOpen to true learns only that future waiters will block. It does not learn whether any worker has already arrived. The downloader pauses with IsOpen = true and the workers call WaitIfOpen. In that pattern the pausing side cannot confirm the pause ever took effect.

What I want is a plain counter of threads that are inside one of the Wait calls. The three Wait overloads are the only places that touch m_PauseEvent.WaitOne. The WaitIfOpen overloads all go through them. Counting inside the Wait methods therefore covers every path into the event, and WaitIfOpen needs no change. If WaitIfOpen finds the gate closed, it never calls Wait. Such a thread is correctly never counted.

I consider keeping the count under m_SyncObj, next to m_IsOpen. That fails because the lock cannot be held across WaitOne. The counter would then be updated in two separate locked steps around an unlocked wait, which gains nothing over atomic operations. I use Interlocked.Increment before WaitOne and Interlocked.Decrement in a finally block. The decrement must also run if WaitOne throws, for example on a disposed handle or a thread abort, so the count cannot drift upward for good. The reader uses Interlocked.CompareExchange with 0 and 0. That gives a fresh value without touching the lock and without needing a newer API such as Volatile. The file already depends on System.Threading, so no new import is needed.

The increment happens before the thread is truly parked in the kernel wait. A controller can read the count as "arrived at the pause point" rather than "asleep". In practice that is the more useful meaning. If the gate is still open, such a thread will block an instant later. If the gate is closed at that moment, the event is set and the thread passes through. It is counted only for the length of a WaitOne that returns at once. The value is always a snapshot, and the property's comment should not promise more.

For an example, take three workers in a loop that calls WaitIfOpen, with the controller setting IsOpen to true. Today the controller gets nothing back and must sleep or poll some state of its own. With the counter, the value climbs from 0 to 3 as each worker enters Wait. Once it reads 3, the controller knows all of them are held. When IsOpen is set to false, the event is set and each worker leaves WaitOne. Each finally block runs, and the value returns to 0.

Timed waits need the same care. Consider a thread calling Wait(100) on an open gate that nobody closes. It counts as 1 for about 100 milliseconds. WaitOne then returns false, the finally block decrements, and the value is 0 again. The return value stays exactly what it is today: true when the event is or becomes set, false on timeout. The TimeSpan overload behaves the same way. No existing caller sees different results from IsOpen, Wait or WaitIfOpen.

The other edits are small. I add the private field beside m_PauseEvent and set it to 0 in the constructor, as the constructor already does for the lock object and the event. I extend the header comment so it describes the count and its snapshot nature. The class summary and the Chinese member comments stay as they are, and the new property gets a short summary in the same language.

A test should open the gate and start two threads that call Wait(). It should then poll until the count reads 2, close the gate, join both threads and assert the count is 0. A second case should call Wait(50) on an open gate from one thread and assert the count returns to 0 after the false result. A third should call WaitIfOpen on a closed gate and confirm the count stays at 0 both before and after the call.

@@ -3,6 +3,8 @@
  * is reset and Wait blocks; setting IsOpen to false sets the event and releases all blocked
  * waiters at once. The flag and the event change together under one lock, so IsOpen always matches
  * the event's state. The gate starts closed, so waiters pass straight through until it is opened.
+ * WaitingCount reports how many threads are currently inside a Wait call, so a controller that
+ * opens the gate can tell when its workers have reached the pause point. The value is a snapshot.
  */
 using System;
 using System.Threading;
@@ -24,11 +26,16 @@
         /// </summary>
         private ManualResetEvent m_PauseEvent;
         /// <summary>
+        /// 当前处于等待中的线程数
+        /// </summary>
+        private int m_WaitingCount;
+        /// <summary>
         /// 构造函数，初始化数据
         /// </summary>
         public Gate()
         {
             m_SyncObj = new Object();
+            m_WaitingCount = 0;
             // m_IsOpen is still false here, so the event starts signalled and Wait does not block.
             m_PauseEvent = new ManualResetEvent(!m_IsOpen);
         }
@@ -82,7 +89,15 @@
         /// </summary>
         public void Wait()
         {
-            m_PauseEvent.WaitOne();
+            Interlocked.Increment(ref m_WaitingCount);
+            try
+            {
+                m_PauseEvent.WaitOne();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_WaitingCount);
+            }
         }
         /// <summary>
         /// Wait
@@ -91,14 +106,42 @@
         {
             // Returns true if the gate is closed or closes within msTimeOut milliseconds, and
             // false on timeout.
-            return m_PauseEvent.WaitOne(msTimeOut, false);
+            Interlocked.Increment(ref m_WaitingCount);
+            try
+            {
+                return m_PauseEvent.WaitOne(msTimeOut, false);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_WaitingCount);
+            }
         }
         /// <summary>
         /// Wait
         /// </summary>
         public bool Wait(TimeSpan transTimeout)
         {
-            return m_PauseEvent.WaitOne(transTimeout, false);
+            Interlocked.Increment(ref m_WaitingCount);
+            try
+            {
+                return m_PauseEvent.WaitOne(transTimeout, false);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_WaitingCount);
+            }
+        }
+        /// <summary>
+        /// 得到当前正在等待的线程数（快照值）
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                // Counts threads that have entered a Wait call and not yet left it, including
+                // those about to block or just being released.
+                return Interlocked.CompareExchange(ref m_WaitingCount, 0, 0);
+            }
         }
         /// <summary>
         /// 如果闸门开启则等待
